When a test in the base suite fails, the message often says almost nothing. A missing scene object or enclosure turns into a bare NullReferenceException. The camera check reports only "Expected True, Actual False". The placement checks in the enclosure test do not say which placement went wrong. The animator check throws an index error when nothing was logged. I want each failure to name what was missing or wrong, with the values involved, so a broken run can be read from the message alone. The collectible test should also show whether the tap granted the coins or the timer did.

This suite drives the Main scene and looks up much of its state by name. It already does this well in two helpers. `Asset` passes the id as the assertion message, and `Tap` passes the object name. Other lookups do not. `StandIn.Find` is called directly and its result is used right away. In the spawn test, `StandIn.Find("Triceratops(Clone)")` goes into `dinosaur.GetComponentInChildren<SkinnedMeshRenderer>()`. In the feeding test, `StandIn.Find("Raptor(Clone)").GetComponent<Animator>()` does the same. If either object does not exist, the test stops with a NullReferenceException that names neither object. The failure comes from a missing object, but the message only says null was dereferenced.

The `Enclosure` helper has the same gap. Its comment says null comes back when no controller matches. The callers then read `.IsUnlocked` or `.Record` on the result at once. If an enclosure id is renamed in the database, `Enclosure("enclosure.trex").IsUnlocked` throws a NullReferenceException. It gives no hint that the id was not found, and no hint which ids the manager actually has.

The camera check in the first test is `Assert.True(Vector3.Distance(cameraPoint, UnityEngine.Camera.main.transform.position) < 0.01f)`. Suppose the camera stops short, say 0.4 units away. xUnit reports only that it expected True and got False. Neither the distance nor either position appears. That is exactly what is needed to tell a camera that never moved from one still easing in. The same line also dereferences `transform.Find("CameraPoint")` without a check. A model without that child would throw with no name attached.

My plan is a small `Found` helper, placed next to `Tap` and written in the same spirit. It calls `StandIn.Find(name)` and asserts the result is not null, with the name in the message. It then returns the object. I use `Assert.True(found != null, ...)` rather than `Assert.NotNull`, for two reasons. xUnit's `NotNull` takes no message. And `!=` on a GameObject goes through Unity's own equality, so a destroyed object also counts as missing. Every direct lookup whose result is used or only checked for presence moves to this helper. That covers the Stegosaurus and TriceratopsIdle presence checks, the level-3 model, the raptor, and both Triceratops lookups. Presence checks become the same assertion with a message, so nothing is loosened. Calls that check for absence, such as `Assert.Null(StandIn.Find("DinoFactDialog"))` and the collected coin, stay as they are. There, null is the expected result.

For `Enclosure`, I could add a separate "must exist" helper next to the existing one. But every caller in the file wants an existing enclosure and nothing tests for a missing one. So the simpler course is to make the helper itself assert. While it walks `ForEachEnclosure`, it also collects each `EnclosureSettingId` it sees. If no controller matches, it fails with the requested id followed by the list of ids found. Take an example. Today, `Enclosure("enclosure.trex")` with a store holding only raptor and triceratops gives a NullReferenceException at `.IsUnlocked`. With the new helper it fails with "No enclosure with id enclosure.trex; found: enclosure.raptor;enclosure.triceratops;…". The doc comment says null comes back, which stops being true, so I rewrite it. The rule that the last matching controller wins stays.

The camera check gets split into named values. I look up the CameraPoint child and assert it exists, naming both the model and the child. Then I compute the camera position and the distance once. The assertion message gives the camera position, the distance and the CameraPoint position. With the earlier example, the failure would read "Camera at (x, y, z) is 0.4 units from CameraPoint (…)". The comparison itself stays `< 0.01f`, so the bound does not change.

In the enclosure test, four boolean assertions get messages that say what was expected. `Assert.False(placedWhileLocked, ...)` now says a dinosaur was placed in a locked enclosure. The `Assert.True` and `Assert.False` around `Player.AddDinosaur` say which case failed: the first triceratops was not placed, or the second was accepted. xUnit's `True` and `False` both accept a message, so the checks stay the same and only gain text. The `Assert.Same` and `Assert.Null` calls stay as they are. `Same` already prints both objects. The `Null` overload has no message parameter, and its output shows the unexpected value anyway.

In the animation test, `StandInLog[^1]` on an empty log throws an index exception rather than an assertion failure. I put `Assert.NotEmpty` on the log first. An empty log then fails as "collection was empty", which points straight at `PlayAnimation` not logging anything. Only after that comes the existing equality on the last entry. This makes the test stricter at the boundary, not looser. The comment about `[^1]` still holds, so I extend it rather than replace it. The `Assert.Same` on the parent already prints both transforms, so I leave it alone.

The last case is the collectible test. Today it sums everything into one check: after tapping a self-collecting pickup and waiting 3.5 seconds, coins equal 60. If that fails at 55 or 65, the message cannot say whether the tap failed to grant, or the timer granted a second time. The earlier part of the same test already shows that a tap grants immediately: coins are 50 right after `Tap("Collectible(Clone)")`. So I can read the coin count inside the logged block, right after the tap and before the wait, into a local. I then assert that value is 60 as well as the final 60. The first assertion pins down that the tap alone granted the coins. The second pins down that the timer added nothing afterwards. The block passed to `GameHarness.Logged` still runs the same actions in the same order, so the "no error" check is unaffected.

I also sharpen the two existing messages. `Asset` now says "Missing asset" before the id, and `Tap` says that no tappable object had that name. The assertions themselves do not change, only the text. They stay consistent with the new helpers' wording, so a reader can tell at a glance which lookup failed.

I keep all of this inside the file. `StandIn`, `GameHarness` and the game types are used exactly as before. The only new calls are xUnit's `Assert.NotEmpty` and the message overloads of `True`/`False`, and `Vector3`'s string formatting. No new import is needed. The helpers are private, so no other file can depend on them. All changed checks are at least as strict as before. The only behaviour that differs is what a failing run prints. The one exception is the new after-tap coin check, a deliberate added case.

@@ -41,7 +41,7 @@
         /// </summary>
         private static T Asset<T>(string id) where T : IdAsset
         {
-            Assert.True(RuntimeDatabaseManager.TryGetAsset(id, out T asset), id);
+            Assert.True(RuntimeDatabaseManager.TryGetAsset(id, out T asset), "Missing asset " + id);
             return asset;
         }
 
@@ -64,18 +64,37 @@
         /// </summary>
         private static void Tap(string name)
         {
-            Assert.True(StandIn.Tap(name), name);
+            Assert.True(StandIn.Tap(name), "Nothing tappable named " + name);
             GameHarness.Frames(0.1f);
         }
 
         /// <summary>
+        /// Finds a scene object by name and fails with that name when it is missing, so a later
+        /// member access does not end in a NullReferenceException that names nothing. The != test
+        /// uses Unity's equality, so a destroyed object also counts as missing.
+        /// </summary>
+        private static GameObject Found(string name)
+        {
+            GameObject found = StandIn.Find(name);
+            Assert.True(found != null, "No scene object named " + name);
+            return found;
+        }
+
+        /// <summary>
         /// The lambda keeps the previous value unless the id matches, so the last matching
-        /// controller wins and null comes back when none matches.
+        /// controller wins. When none matches, the test fails with the requested id and every id
+        /// that was found, instead of a NullReferenceException at the first member access.
         /// </summary>
         private static EnclosureController Enclosure(string id)
         {
             EnclosureController found = null;
-            EnclosureManager.Instance.ForEachEnclosure(c => found = c.Record.EnclosureSettingId == id ? c : found);
+            string seen = "";
+            EnclosureManager.Instance.ForEachEnclosure(c =>
+            {
+                seen += c.Record.EnclosureSettingId + ";";
+                found = c.Record.EnclosureSettingId == id ? c : found;
+            });
+            Assert.True(found != null, "No enclosure with id " + id + "; found: " + seen);
             return found;
         }
 
@@ -100,7 +119,7 @@
             }
             GameHarness.Frames(0.1f);
             Tap("UpgradeButton");
-            Assert.NotNull(StandIn.Find("Stegosaurus(Clone)"));
+            Found("Stegosaurus(Clone)");
             Assert.Contains("text: 500", StandIn.Screen());
 
             // 500 coins and 5 blueprints match the Level3 price given in the next test, so this
@@ -112,8 +131,12 @@
             // 1.5 seconds lets the camera settle on the CameraPoint of the level-3 model, checked
             // to within 0.01 units.
             GameHarness.Frames(1.5f);
-            Vector3 cameraPoint = StandIn.Find("BaseLevel3(Clone)").transform.Find("CameraPoint").position;
-            Assert.True(Vector3.Distance(cameraPoint, UnityEngine.Camera.main.transform.position) < 0.01f);
+            Transform cameraPointTransform = Found("BaseLevel3(Clone)").transform.Find("CameraPoint");
+            Assert.True(cameraPointTransform != null, "BaseLevel3(Clone) has no CameraPoint child");
+            Vector3 cameraPoint = cameraPointTransform.position;
+            Vector3 cameraPosition = UnityEngine.Camera.main.transform.position;
+            float distance = Vector3.Distance(cameraPoint, cameraPosition);
+            Assert.True(distance < 0.01f, "Camera at " + cameraPosition + " is " + distance + " units from CameraPoint " + cameraPoint);
 
             Tap("BaseUpgradeCloseButton");
             Assert.Null(MinigameRuntimeManager.Current);
@@ -189,15 +212,15 @@
             EventSystem.Instance.RemoveListener(locked);
             EventSystem.Instance.RemoveListener(unlocked);
             Assert.Equal("locked;unlocked enclosure.triceratops;", events);
-            Assert.False(placedWhileLocked);
+            Assert.False(placedWhileLocked, "A triceratops was placed while its enclosure was locked");
 
             DinosaurRecord first = Dinosaur("dinosaur.triceratops");
             // The first triceratops is placed in this enclosure. A second one is refused by
             // AddDinosaur, and the raptor enclosure rejects the type outright.
-            Assert.True(Player.AddDinosaur(first));
+            Assert.True(Player.AddDinosaur(first), "The first triceratops was not placed in the unlocked enclosure");
             Assert.Same(enclosure.Record, first.Enclosure);
-            Assert.False(Player.AddDinosaur(Dinosaur("dinosaur.triceratops")));
-            Assert.False(Enclosure("enclosure.raptor").Record.CanAddDinosaur(Dinosaur("dinosaur.triceratops")));
+            Assert.False(Player.AddDinosaur(Dinosaur("dinosaur.triceratops")), "A second triceratops was accepted by AddDinosaur");
+            Assert.False(Enclosure("enclosure.raptor").Record.CanAddDinosaur(Dinosaur("dinosaur.triceratops")), "The raptor enclosure accepts a triceratops");
 
             // Adding through the record directly skips AddDinosaur's refusal. Once the second
             // record also takes a spawnpoint, no free one remains.
@@ -220,12 +243,12 @@
             StandIn.ClickGui("Spawn");
             GameHarness.Frames(0.1f);
 
-            GameObject dinosaur = StandIn.Find("Triceratops(Clone)");
+            GameObject dinosaur = Found("Triceratops(Clone)");
             Assert.Equal("TriceratopsSkin", dinosaur.GetComponentInChildren<SkinnedMeshRenderer>().materials[0].mainTexture.name);
-            Assert.NotNull(StandIn.Find("TriceratopsIdle"));
+            Found("TriceratopsIdle");
 
             GameHarness.Restart();
-            Assert.NotNull(StandIn.Find("Triceratops(Clone)"));
+            Found("Triceratops(Clone)");
         }
 
         [Fact]
@@ -239,8 +262,10 @@
 
             controller.PlayAnimation("Idle");
             // The index [^1] reads the last Animator log entry, so PlayAnimation must be the most
-            // recent call.
-            Assert.Equal("Play Idle", controller.Agent.GetComponent<Animator>().StandInLog[^1]);
+            // recent call. An empty log fails as such rather than with an index exception.
+            Animator animator = controller.Agent.GetComponent<Animator>();
+            Assert.NotEmpty(animator.StandInLog);
+            Assert.Equal("Play Idle", animator.StandInLog[^1]);
         }
 
         [Fact]
@@ -248,7 +273,7 @@
         {
             GameHarness.Start();
             Player.UnlockDinosaurs(Asset<DinosaurSettings>("dinosaur.raptor"));
-            Animator animator = StandIn.Find("Raptor(Clone)").GetComponent<Animator>();
+            Animator animator = Found("Raptor(Clone)").GetComponent<Animator>();
             // Without a glowing fruit, tapping the raptor opens no minigame, shows no fact dialog
             // and sends no Feed trigger.
             Tap("Raptor(Clone)");
@@ -295,12 +320,16 @@
 
             Player.AddCollectible(Coins(5, true));
             // Tapping a self-collecting pickup and then waiting past its timer must log no error
-            // and grant it once: 50 + 5 + 5 = 60 coins.
+            // and grant it once: 50 + 5 + 5 = 60 coins. The count right after the tap shows the
+            // tap granted it, and the final count shows the timer added nothing more.
+            int coinsAfterTap = 0;
             Assert.DoesNotContain("Error", GameHarness.Logged(() =>
             {
                 Tap("Collectible(Clone)");
+                coinsAfterTap = Player.Record.Credits[Currency.Coins];
                 GameHarness.Frames(3.5f);
             }));
+            Assert.Equal(60, coinsAfterTap);
             Assert.Equal(60, Player.Record.Credits[Currency.Coins]);
         }
     }
